The unit detail tutorial cannot replay a step properly. Steps with two lines decide which one to speak from the last line spoken anywhere, or from whether the speech object is already active. Starting such a step again later therefore skips its first line and moves on a click early. Each step should speak its own lines in order, from the first, whenever it is started afresh, and show its speech object itself. A step should be able to hold any number of lines, with the assignment readable in one place. The normal click-through must stay exactly as it is.

The tutorial is a long switch in StartTutorialStep, where most cases pick a line out of Serifs by a literal index. Some step numbers have to speak two lines on successive clicks, and they do so by returning before now++ on the first run, so that the same step number is run again. The weak point is how such a step knows which run it is on: nothing records that directly, so every case infers it from something else.

There are two different inferences. Steps 10, 13, 14, 17 and 18 compare str_idx with the index of their own first line: step 10 asks whether str_idx is below 7, step 13 whether it is below 9, and so on. Step 9 instead asks whether Step7Eris is inactive. Both work only as side effects of running the steps once, in ascending order. str_idx is the last line chosen by any step, so it says how far the whole script has come, not how far this step has come.

Step 10 shows the failure. Suppose it has already been played and str_idx is 8, and StartTutorialStep(10) is called again. The comparison 8 < 7 is false, so the case goes straight to index 8, the line about there being six resistances, and falls through to now++. Index 7, which introduces the resistance display, is never spoken. The same happens from any later point, because str_idx only grows as the script proceeds.

Step 9 has a different version of the same fault. If it is started while Step7Eris is still active, which is the state step 7 leaves behind, the activeSelf test takes the else branch and speaks index 6 without index 5. Nothing in the code marks that as intended; it is just what follows from using visibility as a counter.

The same structure makes the script awkward to extend. The if/else pair has room for exactly two lines, so a third would need another comparison and another early return. Inserting a sentence in the middle of Serifs means adjusting the literals in every later case, and the thresholds in the comparisons along with them. A missed threshold would not fail loudly; it would drop or repeat a line.

What is needed is a position that belongs to the step. I keep two private fields: _currentStep, the step most recently started, and _lineInStep, the position of its next line. When StartTutorialStep receives a different number from the one held in _currentStep, it stores the new number and sets _lineInStep to 0. When it receives the same number again, the position carries on, which is what the second click on a two-line step relies on.

The lines themselves move into a table, StepLines, keyed by step number, with the Serifs indices in speaking order. I considered passing the indices at each call in the switch, which would be shorter, but then the order of the script would still be scattered between the overlay handling. With the table, a step with three lines is just a longer array. I also considered dropping the flat Serifs array and storing the texts per step, but that rewrites every sentence for no gain in behaviour, so the texts stay where they are.

A dictionary suits this better than an array indexed by step number, because several steps say nothing: step 2 and step 5, for example, have no entry. It needs System.Collections.Generic. The lookup happens only in nextLine, which is called only from cases that speak, so a silent step never looks for a missing key. The burden this creates is that a new speaking case must also get a table entry, and the comment on the table says so.

nextLine advances the position and wraps it to 0 after the last line. That gives a single test for whether a step is done: once the switch has finished, a position above 0 means lines remain, so the method returns without touching now; otherwise it reaches now++. The six early returns inside the cases disappear. A one-line step wraps immediately from 0 to 0, and a silent step stays at 0 after the reset, so both advance as they do today.

In the normal order the result is identical. Arriving at step 10 from step 9, str_idx is 6. Today 6 < 7 selects index 7 and returns, then 7 < 7 is false, so the second run selects index 8 and now becomes 11. With the new fields, the first run resets the position to 0, speaks index 7 and leaves the position at 1, so now stays 10; the second run speaks index 8, wraps to 0, and now becomes 11. For the replay with str_idx at 8, the first call now gives index 7 and leaves now alone, and the second gives index 8 and advances.

Wrapping also settles a call to the same step right after it has finished. Today that repeats the second line forever, advancing now each time. After the change it starts over with the first line, which is the reading I want for starting a step afresh. A step abandoned halfway behaves the same way: starting another step clears the position, so coming back begins at the first line. Starting a step directly still does not set now to that step; now only moves by one when a step finishes, and I leave that rule alone.

speakLine activates the speech object before typing into it. Most cases do that already, but steps 18, 23, 26 and 28 type without activating anything, trusting the step before them. In sequence the extra activation has nothing to do, since the previous step has already made that object active. Started on their own, those steps now show their speaker. Steps 1 and 3 only record a line in _nowString and type nothing, so they call nextLine directly and keep that behaviour.

now and str_idx are public, so both keep their names and types. str_idx is still set to the index of each chosen line, so anything reading it gets the same values along the normal route. What changes is that it no longer steers anything: code that assigns it in order to force a second line would stop having that effect. I think it unlikely that any does, but it should be checked. The comments on now, str_idx, Serifs and StartTutorialStep describe the old scheme and have to be corrected too.

The menu tests already click TouchButton through this page and expect the label under Step29Eris to start with 最後まで, which covers the route to index 25. I would add a test that records str_idx and now on every advance from step 1 and expects indices 0 to 25 in order, with steps 9, 10, 13, 14, 17 and 18 each taking two runs. A second test should start step 10 after a later step and expect index 7 then 8, with now unchanged after the first call. A third should start step 9 while Step7Eris is active and expect index 5.

@@ -2,12 +2,13 @@
  * Runs a click-through tutorial over the unit detail screen. StartTutorialStep shows one Steps
  * object by its 1-based number, switches that step's speech and detail overlays, and types a
  * Serifs line into a speech label. The field now holds the next step to run: OnEnable runs it, and
- * each TouchButton click either finishes the line being typed or runs the next step. Some steps
- * return early without advancing now, so one step number shows two lines on successive clicks, and
- * str_idx tells the two runs apart. The last step marks the tutorial finished and reloads the unit
- * detail page.
+ * each TouchButton click either finishes the line being typed or runs the next step. StepLines
+ * lists the lines of each step. A step with several lines speaks one per click, and now advances
+ * only after its last one. The last step marks the tutorial finished and reloads the unit detail
+ * page.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialUnitDetailBasicPageController : UIControllerBase
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Next step number to run. It starts at 1 and StartTutorialStep increments it at its end,
-    /// unless a case returns early.
+    /// unless the step still has lines to speak.
     /// </summary>
     public int now = 1;
 
@@ -44,16 +45,27 @@
 
 
     /// <summary>
-    /// Index of the last Serifs line chosen. Steps that run twice compare it with their first
-    /// line's index to tell the first run from the second.
+    /// Index of the last Serifs line chosen. It is only a record: which line comes next is decided
+    /// by _currentStep and _lineInStep.
     /// </summary>
     public int str_idx = 0;
 
+    /// <summary>
+    /// Step number that StartTutorialStep ran last. 0 until the first step has run.
+    /// </summary>
+    int _currentStep = 0;
+
+    /// <summary>
+    /// Position in the current step's StepLines entry of the line to speak next. It is back at 0
+    /// once the last line has been chosen, so a value above 0 means that the step has lines left.
+    /// </summary>
+    int _lineInStep = 0;
+
     public UITexture[] ClericTextures;
 
     /// <summary>
-    /// Lines typed into the speech labels, picked by index in StartTutorialStep. Indices 0 to 25
-    /// are used, so reordering entries changes which step says what.
+    /// Lines typed into the speech labels, picked by index in StepLines. Indices 0 to 25 are used,
+    /// so reordering entries changes which step says what.
     /// </summary>
     string[] Serifs = 
     {
@@ -117,6 +129,45 @@
 
 		string.Format("最後までお聞き頂いてありがとうございました！",
 		System.Environment.NewLine),
+    };
+
+    /// <summary>
+    /// Serifs indices spoken by each step, in speaking order and keyed by the 1-based step number.
+    /// A step speaks one of them per click. Steps that only switch overlays have no entry, and a
+    /// step that speaks in StartTutorialStep needs one.
+    /// </summary>
+    static readonly Dictionary<int, int[]> StepLines = new Dictionary<int, int[]>
+    {
+        // Introduction and basic parameters
+        { 1, new[] { 0 } },
+        { 3, new[] { 1 } },
+        // Battle type
+        { 4, new[] { 2 } },
+        { 6, new[] { 3 } },
+        // Element
+        { 7, new[] { 4 } },
+        { 9, new[] { 5, 6 } },
+        // Status resistance
+        { 10, new[] { 7, 8 } },
+        { 13, new[] { 9, 10 } },
+        // Awakening
+        { 14, new[] { 11, 12 } },
+        { 16, new[] { 13 } },
+        // Limit break
+        { 17, new[] { 14, 15 } },
+        { 18, new[] { 16, 17 } },
+        // Special moves
+        { 19, new[] { 18 } },
+        { 20, new[] { 19 } },
+        // Unit skill
+        { 22, new[] { 20 } },
+        { 23, new[] { 21 } },
+        // Leader skill
+        { 25, new[] { 22 } },
+        { 26, new[] { 23 } },
+        // Closing words
+        { 27, new[] { 24 } },
+        { 28, new[] { 25 } },
     };
 
     GameObject _nowGo;
@@ -223,25 +274,52 @@
     }
 
     /// <summary>
-    /// Shows the step's object, then sets its overlays and text. Cases that return leave now
-    /// unchanged, so the same step runs again on the next click; every other case falls through to
-    /// now++.
+    /// Returns the current step's next line and moves the position on. After the last line the
+    /// position wraps to 0, which marks the step as finished.
+    /// </summary>
+    string nextLine()
+    {
+        int[] lines = StepLines[_currentStep];
+        str_idx = lines[_lineInStep];
+        _lineInStep = (_lineInStep + 1) % lines.Length;
+        return Serifs[str_idx];
+    }
+
+    /// <summary>
+    /// Shows the speech overlay and types the current step's next line into it.
+    /// </summary>
+    void speakLine(GameObject eris)
+    {
+        eris.SetActive(true);
+        setErisSerif(eris, _nowString = nextLine());
+    }
+
+    /// <summary>
+    /// Shows the step's object, then sets its overlays and text. While the step has lines left, now
+    /// stays unchanged, so the same step runs again on the next click and speaks the next one.
+    /// Starting a different step, or a step that has finished, begins at its first line.
     /// </summary>
     public void StartTutorialStep(int ppt_id)
     {
         showStepByID(ppt_id);
+        // Only a repeated run of the same step carries on from the line it had reached.
+        if (_currentStep != ppt_id)
+        {
+            _currentStep = ppt_id;
+            _lineInStep = 0;
+        }
         switch (ppt_id)
         {
             case 1:
                 // Step 1 only records the line for OnButtonClicked and doesn't call setErisSerif.
-                _nowString = Serifs[str_idx = 0];
+                _nowString = nextLine();
                 break;
             // Step 2 only swaps the visible step object, and _nowString keeps step 1's line.
             case 2:
                 
                 break;
             case 3:
-                _nowString = Serifs[str_idx = 1];
+                _nowString = nextLine();
 
                 // Moves the Tutorial-tagged panel onto the tutorial layer at depth 4. Step 4 puts
                 // it back on the default layer at depth 0.
@@ -258,8 +336,7 @@
                 break;
             case 4:
                 Step4Detail.SetActive(false);
-                Step4Eris.SetActive(true);
-                setErisSerif(Step4Eris, _nowString = Serifs[str_idx = 2]);
+                speakLine(Step4Eris);
 
                 tutorialGo = GameObject.FindGameObjectWithTag("Tutorial");
                 if (tutorialGo != null)
@@ -278,13 +355,11 @@
                 break;
             case 6:
                 Step4Detail.SetActive(false);
-                Step4Eris.SetActive(true);
-                setErisSerif(Step4Eris, _nowString = Serifs[str_idx = 3]);
+                speakLine(Step4Eris);
                 break;
             case 7:
                 Step7Detail.SetActive(false);
-                Step7Eris.SetActive(true);
-                setErisSerif(Step7Eris, _nowString = Serifs[str_idx = 4]);
+                speakLine(Step7Eris);
                 break;
             case 8:
                 Step7Detail.SetActive(true);
@@ -292,30 +367,12 @@
                 break;
             case 9:
                 Step7Detail.SetActive(false);
-                if (!Step7Eris.activeSelf)
-                {
-                    Step7Eris.SetActive(true);
-                    setErisSerif(Step7Eris, _nowString = Serifs[str_idx = 5]);
-                    return;
-                }
-                else
-                {
-                    setErisSerif(Step7Eris, _nowString = Serifs[str_idx = 6]);
-                }
+                speakLine(Step7Eris);
                 break;
             case 10:
                 Step10DetailA.SetActive(false);
                 Step10DetailB.SetActive(false);
-                Step10Eris.SetActive(true);
-                if (str_idx < 7)
-                {//初回
-                    setErisSerif(Step10Eris, _nowString = Serifs[str_idx = 7]);
-                    return;
-                }
-                else
-                {
-                    setErisSerif(Step10Eris, _nowString = Serifs[str_idx = 8]);
-                }
+                speakLine(Step10Eris);
                 break;
             case 11:
                 Step10DetailA.SetActive(true);
@@ -330,29 +387,11 @@
             case 13:
                 Step10DetailA.SetActive(false);
                 Step10DetailB.SetActive(false);
-                Step10Eris.SetActive(true);
-                if (str_idx < 9)
-                {
-                    setErisSerif(Step10Eris, _nowString = Serifs[str_idx = 9]);
-                    return;
-                }
-                else
-                {
-                    setErisSerif(Step10Eris, _nowString = Serifs[str_idx = 10]);
-                }
+                speakLine(Step10Eris);
                 break;
             case 14:
                 Step14Detail.SetActive(false);
-                Step14Eris.SetActive(true);
-                if (str_idx < 11)
-                {
-                    setErisSerif(Step14Eris, _nowString = Serifs[str_idx = 11]);
-                    return;
-                }
-                else
-                {
-                    setErisSerif(Step14Eris, _nowString = Serifs[str_idx = 12]);
-                }
+                speakLine(Step14Eris);
                 break;
             case 15:
                 Step14Detail.SetActive(true);
@@ -360,40 +399,16 @@
                 break;
             case 16:
                 Step14Detail.SetActive(false);
-                Step14Eris.SetActive(true);
-                setErisSerif(Step14Eris, _nowString = Serifs[str_idx = 13]);
+                speakLine(Step14Eris);
                 break;
             case 17:
-                Step17Eris.SetActive(true);
-                if (str_idx < 14)
-                {
-                    setErisSerif(Step17Eris, _nowString = Serifs[str_idx = 14]);
-                    return;
-                }
-                else
-                {
-                    setErisSerif(Step17Eris, _nowString = Serifs[str_idx = 15]);
-                }
-                break;
             case 18:
-                if (str_idx < 16)
-                {
-                    setErisSerif(Step17Eris, _nowString = Serifs[str_idx = 16]);
-                    return;
-                }
-                else
-                {
-                    setErisSerif(Step17Eris, _nowString = Serifs[str_idx = 17]);
-                }
+                speakLine(Step17Eris);
                 break;
 
             case 19:
-                Step20Eris.SetActive(true);
-                setErisSerif(Step20Eris, _nowString = Serifs[str_idx = 18]);
-                break;
             case 20:
-                Step20Eris.SetActive(true);
-                setErisSerif(Step20Eris, _nowString = Serifs[str_idx = 19]);
+                speakLine(Step20Eris);
                 break;
 
             case 21:
@@ -406,12 +421,8 @@
                 break;
 
             case 22:
-                Step23Eris.SetActive(true);
-                setErisSerif(Step23Eris, _nowString = Serifs[str_idx = 20]);
-                break;
-
             case 23:
-                setErisSerif(Step23Eris, _nowString = Serifs[str_idx = 21]);
+                speakLine(Step23Eris);
                 break;
 
             case 24:
@@ -419,21 +430,13 @@
                 break;
 
             case 25:
-                Step26Eris.SetActive(true);
-                setErisSerif(Step26Eris, _nowString = Serifs[str_idx = 22]);
-                break;
-
             case 26:
-                setErisSerif(Step26Eris, _nowString = Serifs[str_idx = 23]);
+                speakLine(Step26Eris);
                 break;
 
             case 27:
-                Step29Eris.SetActive(true);
-                setErisSerif(Step29Eris, _nowString = Serifs[str_idx = 24]);
-                break;
-
             case 28:
-                setErisSerif(Step29Eris, _nowString = Serifs[str_idx = 25]);
+                speakLine(Step29Eris);
                 break;
 
             case 29:
@@ -449,7 +452,12 @@
 
                 break;
         }
-        // Reached by every case that breaks, including step numbers with no case.
+        // A step with lines left stays the next one to run, so the next click speaks its next line.
+        if (_lineInStep > 0)
+        {
+            return;
+        }
+        // Reached by every step that has finished, including step numbers with no case.
         now++;
     }
 
